When the scene camera is centred on a unit near the edge of the map, its view runs past the edge and shows empty space, and random points picked from that view can land off the map. The camera manager should let battle code give the map's rectangle, and from then on keep the view inside it while the camera follows and zooms. The camera should be centred on its unit again once there is room, and on the map where the view is larger than the map. The limit must be removable, and scenes that never set one should behave as they do now.

The camera follows a unit simply by being its child. SetSceneCameraParent calls SetParent and, with isCenter, writes a local position of zero in x and y while keeping the local z. From then on the transform hierarchy does all the work, and nothing in that method knows where the map ends. The class summary says this class owns what the camera follows, its zoom and the part of the map it shows, so the limit belongs here rather than in each caller.

The gap is easy to see with numbers. Take a map from (0, 0) to (40, 20), an orthographic size of 5 and an aspect of 2, so the view is 20 wide and 10 high. Centre the camera on a unit at (3, 10) and GetSceneCameraViewRect gives x from -7 to 13. Seven units of that are off the map, and GetRandomPositionInCameraView happily returns points there, because it draws from the whole view rectangle. With the limit in place the camera's x is clamped to the range 10 to 30, so it sits at 10, the view runs from 0 to 20, and every random point is on the map.

Clamping the world position once, when the parent is set, is not enough, because the parent keeps moving. Clamping the current position every frame is subtly wrong too. After the first push the camera holds a local offset of 7 from the unit at x 3; if the unit walks to 25, that offset carries the camera to 32, which clamps to 30 instead of returning to 25. The camera would never find its unit again. So I need to remember where the camera is meant to sit under its parent, separately from where the limit has pushed it.

That is m_RestLocalPosition. ConfineCamera puts the camera back at that local position, reads the resulting world position, clamps x and y, and writes the world position back with its z untouched. Each pass begins from the rest position, so it can run any number of times without drift. In the example, with the unit at 25, the rest position of zero gives 25, which is inside 10 to 30, and the camera is centred on the unit once more.

The view's half size has to be read on each pass, because the zoom is tweened and a widening view needs more distance from the edge. Running the pass in LateUpdate means both the units' ordinary movement in Update and the frame's zoom step are normally in place before the frame is drawn. A script that moves a unit in its own LateUpdate could still run after this one; whether any does has to be checked, and script order would settle it.

A view larger than the map has no valid clamp range, since the lower limit passes the upper one. ClampToSpan returns the middle of the map on that axis instead, and each axis is decided alone. At size 12 in the same example the view is 48 by 24, so the camera goes to (20, 10) and shows equal margins on opposite sides. I prefer that to capping the zoom, which would quietly refuse a size the caller asked for. The margin is still off the map, though, so GetRandomPositionInCameraView must cut its rectangle to the map: x from -4 to 44 becomes 0 to 40, and y from -2 to 22 becomes 0 to 20.

Reads in the middle of a frame matter as well. A unit may move in Update and Battle may ask for GetSceneCameraPosition before LateUpdate arrives; it would then get the carried, unconfined position. Calling ConfineCamera at the start of GetSceneCameraPosition and in GetSceneCameraViewRect closes that hole, and the random point inherits it through the view rectangle. It also guarantees that the view and the map overlap, so the cut rectangle is never inverted for an ordinary map. ConfineCamera therefore works out its half sizes from the camera itself rather than calling GetSceneCameraViewRect, which would recurse.

SetSceneCameraParent has to record the new rest position after its optional centring and then confine at once, so a change of unit near the edge does not show a bad position to the next reader. Without isCenter it takes whatever local position SetParent leaves, which matches the promise to keep the world position for a camera already inside the limit. Setting bounds for the first time captures the current local position; replacing bounds keeps the existing rest position, because the current one may already be a pushed one. Clearing them puts the camera back at rest, so the old following resumes exactly.

Everything is opt-in. With m_MapBounds null, ConfineCamera returns before touching the transform, so Battle's position read gets what it gets today, and the SceneCamera property that Model uses is not involved. The one cost is that code which moves the camera's transform directly while bounds are set will be overruled by the rest position. Model takes the camera probably only for coordinate conversion, but that should be checked before a battle turns the limit on, and the comment on the setter says so.

A test should pin the worked example: a centred camera at x 3 reads 10 with bounds set, reads 25 after the parent moves to 25, and reads the unit's own position again after the bounds are cleared near an edge. It should also check the oversized view at size 12, both the centred position and that random points stay within the map, and confirm that with no bounds the camera stays at x 3.

@@ -3,13 +3,19 @@
 
 /// <summary>
 /// The battle scene's camera: what follows it, its zoom (orthographic size, tweened), and the
-/// part of the map it shows.
+/// part of the map it shows, which can be kept inside the map's edges.
 /// </summary>
 public class CameraManager : SingletonMonoBehaviour<CameraManager>
 {
     public Camera m_SceneCamera;
 
     private IEnumerator m_SizeTween;
+
+    // The world rectangle the view is kept inside; null while there is no limit.
+    private Rect? m_MapBounds;
+
+    // Where the camera sits under its parent when the map bounds do not push it aside.
+    private Vector3 m_RestLocalPosition;
 
     /// <summary>
     /// The serialized camera, or else the first camera that draws the scene layer.
@@ -28,7 +34,8 @@
 
     /// <summary>
     /// Hangs the camera under parent (null: the scene root), keeping its world position; with
-    /// isCenter the camera moves over the parent's origin, keeping its depth.
+    /// isCenter the camera moves over the parent's origin, keeping its depth. Map bounds, if
+    /// set, still hold.
     /// </summary>
     public void SetSceneCameraParent(Transform parent, bool isCenter)
     {
@@ -38,6 +45,8 @@
         {
             cameraTran.localPosition = new Vector3(0, 0, cameraTran.localPosition.z);
         }
+        m_RestLocalPosition = cameraTran.localPosition;
+        ConfineCamera();
     }
 
     /// <summary>
@@ -66,8 +75,68 @@
         m_SizeTween = null;
     }
 
+    /// <summary>
+    /// Keeps the view inside mapBounds (world units) while the camera follows and zooms. Until
+    /// the bounds are cleared, move the camera only through this class.
+    /// </summary>
+    public void SetSceneCameraMapBounds(Rect mapBounds)
+    {
+        if (!m_MapBounds.HasValue)
+        {
+            m_RestLocalPosition = SceneCamera.transform.localPosition;
+        }
+        m_MapBounds = mapBounds;
+        ConfineCamera();
+    }
+
+    /// <summary>
+    /// Lifts the map bounds and puts the camera back where it belongs under its parent.
+    /// </summary>
+    public void ClearSceneCameraMapBounds()
+    {
+        if (m_MapBounds.HasValue)
+        {
+            SceneCamera.transform.localPosition = m_RestLocalPosition;
+            m_MapBounds = null;
+        }
+    }
+
+    private void LateUpdate()
+    {
+        ConfineCamera();
+    }
+
+    // Starts from the rest position each time, so the camera returns to it when there is room.
+    private void ConfineCamera()
+    {
+        if (!m_MapBounds.HasValue)
+        {
+            return;
+        }
+        Camera cam = SceneCamera;
+        Rect map = m_MapBounds.Value;
+        float halfHeight = cam.orthographicSize;
+        float halfWidth = halfHeight * cam.aspect;
+        cam.transform.localPosition = m_RestLocalPosition;
+        Vector3 pos = cam.transform.position;
+        pos.x = ClampToSpan(pos.x, halfWidth, map.xMin, map.xMax);
+        pos.y = ClampToSpan(pos.y, halfHeight, map.yMin, map.yMax);
+        cam.transform.position = pos;
+    }
+
+    // A view larger than the span is centred on it.
+    private static float ClampToSpan(float center, float halfView, float min, float max)
+    {
+        if (max - min < halfView * 2)
+        {
+            return (min + max) / 2;
+        }
+        return Mathf.Clamp(center, min + halfView, max - halfView);
+    }
+
     public Vector3 GetSceneCameraPosition()
     {
+        ConfineCamera();
         return SceneCamera.transform.position;
     }
 
@@ -77,6 +146,7 @@
     public Rect GetSceneCameraViewRect()
     {
         Camera cam = SceneCamera;
+        ConfineCamera();
         float height = cam.orthographicSize * 2;
         float width = height * cam.aspect;
         Vector3 pos = cam.transform.position;
@@ -84,11 +154,18 @@
     }
 
     /// <summary>
-    /// A random point of the view rectangle, at depth 0.
+    /// A random point of the view rectangle, at depth 0; with map bounds set, one on the map.
     /// </summary>
     public Vector3 GetRandomPositionInCameraView()
     {
         Rect rect = GetSceneCameraViewRect();
+        if (m_MapBounds.HasValue)
+        {
+            Rect map = m_MapBounds.Value;
+            rect = Rect.MinMaxRect(
+                Mathf.Max(rect.xMin, map.xMin), Mathf.Max(rect.yMin, map.yMin),
+                Mathf.Min(rect.xMax, map.xMax), Mathf.Min(rect.yMax, map.yMax));
+        }
         return new Vector3(Random.Range(rect.xMin, rect.xMax), Random.Range(rect.yMin, rect.yMax), 0);
     }
 }
